Calling StartHost a second time does the wrong thing when the first call only half succeeded. If the HTTP host failed to open but the notification service came up, the next call starts the notification service again on the same port. If the host opened but the notification service failed, the next call does nothing, so notifications stay down until the program restarts. A repeat call should bring up only what is not running yet, and a host that failed to open should be released without telling status subscribers that it closed.

StartHost has two startup steps, the HTTP host and the websocket notification service, but only one piece of state. The guard at the top returns when _Started is true, and the comment there says that only host_Opened sets it. So the flag describes the HTTP host alone, yet it decides whether both steps run. Each step catches its own exceptions, which means one can succeed while the other fails, and a single flag cannot record that.

Take StartHost(8080) when port 8080 is taken. Open throws, the failure is logged, and the second step still runs and starts the notification service on 9691. _Started stays false. When the port is free and StartHost(8080) is called again, the present lines run everything, including StartKDSNotifyService for a service that is already up. Depending on what that method does, the second start probably fails on the occupied port and logs a misleading failure, or it disturbs the running service. With the new lines, the first call leaves _Started false and _NotifyStarted true, so the second call only opens the host.

Now the reverse. The host opens on 8080, so _Started is true, and StartKDSNotifyService throws, perhaps because the network is not ready. Today a second StartHost(8080) returns at the guard, and nothing in this method ever tries the notification service again. With the new lines _NotifyStarted is still false, so the second call skips the host and retries the notification service. When both flags are true the call does nothing, as it does now.

I give the notification service its own flag and split the steps into StartHttpHost and StartNotifyService, with StartHost choosing between them. Setting _Started only after both steps succeed would be smaller, but it would be wrong: a notification failure would then cause a second host to be built on a port the first one already holds. Wrapping both blocks in conditions inside StartHost would also work, but two nested try blocks under separate guards read worse than two short methods. StartHost keeps its signature and its order, host first.

Retrying the host also raises the question of what happens to the one that failed. Today the catch block only logs, and the next attempt overwrites the host field while the failed object is never aborted. It may still hold listeners or other resources. I therefore abort it in the catch block and clear the field. The field can be null there, because the constructor itself can throw before anything is assigned, so the cleanup checks for that first.

Abort raises Closed on a host that never finished closing, and host_Closed is attached before Open. Left that way, a failed start would begin sending subscribers a closed status they do not get today. Detaching both handlers before Abort avoids that. The cleanup also sets _Started to false, because Opened is raised during Open: if something in that event throws after the flag is set, Open fails with _Started true, and every later call would treat a dead host as running.

_NotifyStarted is set straight after StartKDSNotifyService returns, ahead of the success message, so the flag follows the service and not the logging. This relies on the method throwing when it cannot start. The existing catch block suggests that it does, but that should be checked in KdsBusiness. I add no way to clear the flag. A notification service that dies later, or a machine address that changes, will not be picked up by a repeat call, and handling that would need a signal from the service itself.

Tests should pin four cases: both steps succeed and a second call starts nothing; the host fails first and a second call opens only the host; the notification service fails first and a second call starts only that; and a failed Open sends subscribers no false status. Occupying the host port with another listener, then releasing it, sets up the second and fourth cases. The third needs port 9691 occupied in the same way.

@@ -3,7 +3,8 @@
  * this machine's IPv4 address. StartHost builds the host at the given port, raises the binding
  * quotas to Int32.MaxValue and opens it. The Opened and Closed handlers keep _Started current and
  * raise OnHostStatusChange. A failure in either startup step is logged and does not stop the
- * other.
+ * other. Each step keeps its own started flag, so a repeated StartHost call runs only the steps
+ * that are not running yet.
  */
 using CashRegisterApp.Common.LogManager;
 using CashRegisterApp.Common.NetWork;
@@ -29,12 +30,22 @@
 
         static bool _Started = false;
 
+        // Kept apart from _Started because either startup step can succeed while the other fails.
+        static bool _NotifyStarted = false;
+
         public static void StartHost(int port)
         {
-            // _Started is set only by host_Opened, so if Open throws it stays false and a later
-            // call tries again.
-            if (_Started) return;
+            // A step that failed leaves its flag false, so a later call tries that step again and
+            // leaves the running one alone.
+            if (!_Started) StartHttpHost(port);
+            if (!_NotifyStarted) StartNotifyService();
+        }
 
+        /// <summary>
+        /// Builds and opens the HTTP host. _Started is set to true only by host_Opened.
+        /// </summary>
+        static void StartHttpHost(int port)
+        {
             try
             {
                 string ip = "http://127.0.0.1:" + port + "/";
@@ -71,15 +82,39 @@
             catch (Exception ex)
             {
                 Log.Write(LogType.INFO, "收银机管理", string.Format("开启KDS服务失败，异常=[{0}]", ex.Message));
+                ReleaseFailedHost();
             }
+        }
 
-            //启动KDS通知连接服务
+        /// <summary>
+        /// Aborts a host that did not open, so that the next attempt starts clean.
+        /// </summary>
+        static void ReleaseFailedHost()
+        {
+            // Opened is raised during Open, so the flag may already be set when Open throws.
+            _Started = false;
+            if (host == null) return;
+
+            // Abort raises Closed. The handlers are detached first so that subscribers are not
+            // told about the closing of a host that never started.
+            host.Opened -= host_Opened;
+            host.Closed -= host_Closed;
+            host.Abort();
+            host = null;
+        }
+
+        /// <summary>
+        /// 启动KDS通知连接服务
+        /// </summary>
+        static void StartNotifyService()
+        {
             try
             {
                 // This step runs even when the HTTP host failed to open. It uses the LAN IPv4
                 // address on fixed port 9691, not loopback.
                 string websocketUrl = "ws://" + GetLocalIp() + ":9691";
                 KdsBusiness.StartKDSNotifyService(websocketUrl);
+                _NotifyStarted = true;
                 Log.Write(LogType.INFO, "收银机管理", string.Format("开启KDS通知服务成功，地址=[{0}]", websocketUrl));
 
             }
